A bank record carries its postal address as five separate fields (street, postcode, city, province, country), but nothing on the record offers the address as one readable line. Every list, combo or printed document that wants to show where a bank branch is has to glue the pieces together itself. That tends to produce stray commas and empty brackets when some parts are missing, and the result goes stale when one part is edited. The record should offer a ready, tidy one-line address that bound views refresh whenever any address part changes. It should also let a caller choose the separator, for example line breaks for print.

Today the class exposes sixteen scalar properties and four collections. Each setter compares the incoming value with the stored field and, when they differ, stores it and calls NotifyPropertyChanged with its own name. The address is spread over indirizzo, cap, citta, provincia and nazione. Each is an independent string that starts as null and may hold whatever the user typed, including surrounding blanks. There is no member that combines them, so any view that wants "the address" has to bind five fields or rebuild the text in its own code.

Rebuilding it outside the model has two weaknesses. The first is formatting: a naive concatenation of a record with no postcode or province yields something like "Via Roma 1, , Milano ()". Each consumer has to repeat the same skipping logic. The second is freshness: a view that computed the text once never learns that citta changed. The only notification it receives carries the name "citta", not the name of whatever composite it built.

I want a read-only indirizzoCompleto property on the record itself. It builds the line from the five fields with ", " between the main parts. Next to it goes a public FormattaIndirizzo(string separatore) method, so a caller can ask for a different separator such as a line break for a letterhead. The property simply calls the method with ", ". One formatting rule then serves both uses.

The layout follows how an address is normally written in the data this class holds. The street comes first. Then comes the locality, made of cap and citta joined by a space, followed by the province in round brackets. The country comes last. For indirizzo "Via Roma 1", cap "20100", citta "Milano", provincia "MI" and nazione "Italia", the property gives "Via Roma 1, 20100 Milano (MI), Italia". With FormattaIndirizzo and a newline separator, the same record gives three lines: the street, "20100 Milano (MI)" and "Italia". The space inside the locality stays a space whatever separator is chosen, because it belongs to the locality and is not a boundary between parts.

Missing parts are the main edge case, because every string field starts as null and many records will be only partly filled. I run each part through a small helper, Pulisci. It turns null or whitespace-only values into an empty string and trims everything else. A second helper, UnisciParti, joins two pieces with a separator only when both are non-empty, and otherwise returns whichever one has content. So a record with only citta " Torino " yields "Torino", with no leading comma and no trailing brackets. The brackets around provincia are added only when provincia has content. A record with every address field null yields an empty string rather than null, so a binding shows a blank cell instead of relying on null handling.

For a null separator I rely on plain string concatenation, which treats null as empty. The pieces are then joined directly. That is harmless and needs no extra branch. I do not want to turn this into a validation exercise.

The helpers are private and static because they work only on their arguments. They are named in Italian like the rest of the model. They read the backing fields rather than the public getters. That is equivalent here because the scalar address properties are not virtual, and it keeps the formatting free of any override.

The freshness problem is solved where the fields change. The setters of indirizzo, cap, citta, provincia and nazione each gain a second call, NotifyPropertyChanged("indirizzoCompleto"), right after the call for their own name. The second call only happens inside the existing inequality check, so assigning an equal string still raises nothing. It also runs after the field is updated, so a handler that reads indirizzoCompleto in response already sees the new text. I put a short comment on the indirizzo setter explaining the extra notification, so the pattern is clear to whoever touches the other four.

I considered firing the composite notification only when the composed text actually changes. That would mean caching the last formatted string or recomputing it before and after each assignment. It adds a field and state that can drift, and it gains little: a view refreshing a string that happens to be equal is cheap. I also considered passing an empty name to NotifyPropertyChanged to refresh everything, which the helper's default parameter would allow. But that refreshes every binding on the record for a single address edit, and it would hide which property actually changed from any listener that filters by name.

Mapping is the remaining concern. The record is an Entity Framework entity keyed on cod. indirizzoCompleto has only a getter and no backing field, and Entity Framework's code-first conventions probably skip properties without a setter, so no column should be expected for it. That still has to be checked against the model builder configuration, but nothing in this change writes to the database or alters the stored fields. FormattaIndirizzo is a method and is not considered for mapping at all. The collection properties, the constructor and the existing notification names are untouched. Code that uses Banca through other entities, such as a Cliente holding a reference to its bank, keeps compiling and getting the same values.

The header comment of the file currently claims that every property has a getter returning its private field and a setter that notifies only its own name. Both statements stop being true once indirizzoCompleto exists and the address setters also notify it. I rewrite that paragraph to describe the exception: one computed, read-only address property and the five setters that also announce it. The rest of the description, about the collections and the constructor, stays as it is.

A test should pin down the full formatting on a complete record and the skipping of null, blank and padded parts. One case has only cap and citta, which gives "20100 Milano". Another has only provincia, which gives "(MI)" alone. A third has all fields null, which gives an empty string. A test should also call FormattaIndirizzo with a newline separator and confirm that the locality keeps its inner space.

On the notification side, a test should attach a PropertyChanged handler and set citta from null to "Milano". It should confirm that the handler receives "citta" followed by "indirizzoCompleto", and that reading indirizzoCompleto inside the handler already returns the updated text. Setting citta again to an equal string must raise neither name. Setting a non-address field such as iban must raise only "iban".

@@ -1,9 +1,13 @@
 /*
  * Holds one record of sixteen scalar fields plus four child collections, and reports each change
- * through INotifyPropertyChanged so that bound views or other listeners can refresh. Every
+ * through INotifyPropertyChanged so that bound views or other listeners can refresh. Every stored
  * property follows the same pattern: the getter returns the private field, and the setter stores
  * the new value and calls NotifyPropertyChanged with the property's own name only when the value
- * differs from the stored one. The constructor fills the four collections with empty instances, so
+ * differs from the stored one. The one exception is indirizzoCompleto, a read-only line composed
+ * from indirizzo, cap, citta, provincia and nazione with no field of its own; the setters of those
+ * five parts also notify indirizzoCompleto after their own name, so a view bound to the composed
+ * address refreshes together with the part that changed. The constructor fills the four
+ * collections with empty instances, so
  * a new object never starts with null collections, though a later setter may still replace them
  * with null.
  */
@@ -125,6 +129,9 @@
                 {
                     _indirizzo = value;
                     NotifyPropertyChanged("indirizzo");
+                    // The composed address depends on this part, so listeners bound to it must
+                    // be told as well; cap, citta, provincia and nazione do the same.
+                    NotifyPropertyChanged("indirizzoCompleto");
                 }
             }
         }
@@ -137,6 +144,7 @@
                 {
                     _cap = value;
                     NotifyPropertyChanged("cap");
+                    NotifyPropertyChanged("indirizzoCompleto");
                 }
             }
         }
@@ -149,6 +157,7 @@
                 {
                     _citta = value;
                     NotifyPropertyChanged("citta");
+                    NotifyPropertyChanged("indirizzoCompleto");
                 }
             }
         }
@@ -161,6 +170,7 @@
                 {
                     _provincia = value;
                     NotifyPropertyChanged("provincia");
+                    NotifyPropertyChanged("indirizzoCompleto");
                 }
             }
         }
@@ -173,8 +183,61 @@
                 {
                     _nazione = value;
                     NotifyPropertyChanged("nazione");
-                }
-            }
+                    NotifyPropertyChanged("indirizzoCompleto");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Read-only one-line postal address built from indirizzo, cap, citta, provincia and
+        /// nazione with ", " between the main parts. It has no setter and no backing field, so it
+        /// is never stored; the five address setters raise a change for it as well.
+        /// </summary>
+        public string indirizzoCompleto
+        {
+            get { return FormattaIndirizzo(", "); }
+        }
+
+
+        /// <summary>
+        /// Builds the address as street, then "cap citta (provincia)", then country, putting the
+        /// given separator between those three parts (for example a line break for print). Parts
+        /// that are null or blank are skipped together with their separator, the others are
+        /// trimmed, and the province brackets appear only when provincia has content. When every
+        /// part is blank the result is an empty string, never null.
+        /// </summary>
+        public string FormattaIndirizzo(string separatore)
+        {
+            string localita = UnisciParti(Pulisci(_cap), Pulisci(_citta), " ");
+            string provincia = Pulisci(_provincia);
+            if (provincia.Length > 0)
+            {
+                localita = UnisciParti(localita, "(" + provincia + ")", " ");
+            }
+
+            string risultato = UnisciParti(Pulisci(_indirizzo), localita, separatore);
+            return UnisciParti(risultato, Pulisci(_nazione), separatore);
+        }
+
+
+        private static string Pulisci(string parte)
+        {
+            return string.IsNullOrWhiteSpace(parte) ? string.Empty : parte.Trim();
+        }
+
+
+        private static string UnisciParti(string prima, string seconda, string separatore)
+        {
+            if (prima.Length == 0)
+            {
+                return seconda;
+            }
+            if (seconda.Length == 0)
+            {
+                return prima;
+            }
+            return prima + separatore + seconda;
         }
 
 
